The snapshot verification test only ever covers a snapshot holding a single backup, so the tool's result line is checked only as "All 1" and "1 of 1". A tool that looked at just one backup, or let a sound backup hide a damaged one, would still pass. The legacy tests should be able to build a snapshot with backups of more than one date, and should check that verification counts every backup: all sound, only the earlier or only the later damaged, and both damaged. Existing checks must stay as they are.

The result line of the verification tool carries two numbers, the backups that failed and the backups there are, and the present test can only ever see both of them as one. WriteSnapshot makes a new folder, puts the single backup 20240301101146 in it and returns. With one backup, the sound run is expected to end in "Result: All 1 snapshot(s) verified successfully" and the damaged run in "Result: 1 of 1 snapshot(s) failed verification!". Neither text tells me whether the tool counts at all.

That leaves room for real mistakes to pass. A tool that opens only the first backup folder, or only the last, prints exactly the expected lines. So does one that keeps the verdict of the last backup and forgets the earlier ones. For a seed-load snapshot that is the mistake that matters most, because a damaged older backup would be reported as fine.

The cause is in the helper and not in the assertions. WriteSnapshot fixes the folder name inside itself and ties creating the snapshot to writing one backup, so a test has no way to ask for a second date. The first need is therefore to separate the two: one step that creates the snapshot folder, and one that writes the backup of a given date into it.

I keep WriteSnapshot with its present signature and meaning. It takes the files, creates the folder, writes one backup under the usual date and returns the path. Whatever calls it today with a dictionary of files gets the same layout as before: Index.dat in the dated folder and one blob per file beside or below it. A new WriteBackup takes the snapshot, the date and the files, and a test that wants a second backup calls it once more.

The alternative is to let WriteSnapshot accept a dictionary of dates to dictionaries of files. That would make every single-backup caller wrap its files in an outer dictionary, or need an overload that does the wrapping. Adding a backup to an existing snapshot reads more simply, and it is also closer to how such a folder probably comes about, one dated folder after another.

The damaging step needs the same treatment. The present test works out the path of the blob for b.bin itself, compresses "another content", and writes it through a Blowfish stream under the user key. That repeats what the loop in WriteSnapshot does for every file. With two backups to damage I would be writing it a second and third time, so I move one blob's writing into WriteBlob, which takes the snapshot, the date, the name and the content.

WriteBlob serves both purposes without a flag. While a backup is being written, the blob holds the content its index describes. Called again afterwards with other content, it replaces the blob and leaves the index alone, which is precisely the damage wanted: the blob still decrypts and decompresses, but its CRC no longer equals LocalCrc. It also creates the parent folder, which is harmless when the folder already exists.

The log reading is a local function inside the existing test, and it closes over that test's snapshot variable. A second test needs the same steps: empty the log folder, run the tool, check the exit code, and return the trimmed lines. I make it a private method, VerifyAndReadLog, that receives the snapshot as an argument. Emptying the folder first matters even more now, since a leftover line of an earlier run could satisfy a Contains check that the current run does not.

The new case starts with two backups, 20240301101146 and 20240302101146. Both hold a.txt, as "first file" in the earlier one and "changed file" in the later. I choose different content on purpose, because a verifier that read the blobs of one folder against the index of the other would then fail on sound data. With nothing damaged, the exit code has to be 0 and the line has to end in "All 2 snapshot(s) verified successfully".

Next, a.txt is replaced in one backup by "another content". The run has to return 1, warn about 1 file, and end in "1 of 2 snapshot(s) failed verification!". The same damage in a snapshot built by the present WriteSnapshot can only give "1 of 1". After that, a.txt in the other backup is replaced too and the line has to end in "2 of 2 snapshot(s) failed verification!", so the tool may not stop at the first bad backup.

The order of the damage has to vary, so I make the case a theory with the two dates given in both orders. With the earlier backup damaged first, a tool that keeps only the last verdict returns 0 where 1 is expected. With the later one damaged first, a tool that reads only the first folder does the same. A single order would catch one of these mistakes and miss the other.

One assumption remains to be checked against the tool: that the number in the result line counts the dated folders under the given directory. The wording "snapshot(s)" and the existing single-backup expectation make this very probable. I leave the per-index Summary line out of the new case, because with two backups I am less sure whether it appears once for each index, and the existing test already pins its form for one.

The date itself stands as a literal in three places: where the folder is created, where the blob to damage is found, and where the exported files are read back. With a second date in play, a bare string no longer says which backup is meant. I give both dates names next to UserKey, and the export check uses the first of them; its value stays 20240301101146, so the path it reads is the same as before.

The existing verification test loses nothing. It still expects the summary of 2 new files and 1 folder, the success line, the failure on a wrong key, the warning and the "1 of 1" error, now with its helpers shared. The comment at the top of the file says that a snapshot holds one backup folder, which stops being true, so it has to speak of one folder per backup. No tool code is involved, and the only cost at run time is six more verification runs, three for each order.

@@ -2,7 +2,7 @@
  * Builds legacy-format data the way a client or the server would, then runs the storage server
  * executable's legacy tools on it and checks their output, exit codes and logs. WriteSnapshot
  * writes a seed-load snapshot in which every file is Blowfish-encrypted under the user key. It
- * holds one backup folder with a compressed client index from WriteClientIndex and one compressed
+ * holds one folder per backup, each with a compressed index from WriteClientIndex and one compressed
  * blob per file, named by the MD5 of its C:\ path. ImportedAccount creates a generation-1 account
  * through LegacyAccount and runs the server's snapshot import task on such a snapshot. The tests
  * then call the tools through Run, which records each command line, exit code and output in the
@@ -37,6 +37,13 @@
         /// file and is passed as -Key to the tools, so all three uses must stay equal.
         /// </summary>
         private const string UserKey = "legacy key";
+        /// <summary>
+        /// The date of the backup that WriteSnapshot writes. It names the backup's folder, and later
+        /// exports are found under it.
+        /// </summary>
+        private const string BackupDate = "20240301101146";
+        /// <summary>The date of a second backup, one day after the first.</summary>
+        private const string LaterBackupDate = "20240302101146";
         private readonly ITestOutputHelper output;
 
         public LegacyToolsTests(ITestOutputHelper output)
@@ -83,31 +90,43 @@
 
         /// <summary>
         /// A seed-load snapshot as a client writes it: per backup an index and each file's stored
-        /// data by its path hash, under the user key.
+        /// data by its path hash, under the user key. It holds the files in one backup of
+        /// BackupDate; WriteBackup adds further ones.
         /// </summary>
         private static string WriteSnapshot(IDictionary<string, byte[]> files)
         {
-            // The backup folder's name, 20240301101146, is the backup date that later exports are
-            // found under.
-            string snapshot = ToolFixture.NewFolder("snapshot"), backup = Path.Combine(snapshot, "20240301101146");
-            byte[] userKey = Encoding.UTF8.GetBytes(UserKey);
+            string snapshot = ToolFixture.NewFolder("snapshot");
+            WriteBackup(snapshot, BackupDate, files);
+            return snapshot;
+        }
+
+        /// <summary>Writes the backup of one date into a snapshot: its index and a blob per file.</summary>
+        private static void WriteBackup(string snapshot, string date, IDictionary<string, byte[]> files)
+        {
+            string backup = Path.Combine(snapshot, date);
             Directory.CreateDirectory(backup);
             // The index goes to Index.dat through a Blowfish CBC stream keyed by the UTF-8 bytes
-            // of the user key, the same key used for the blobs below.
-            WriteClientIndex(Storage.CreateFile(Path.Combine(backup, "Index.dat")).EncryptWithBlowfishCBC(userKey), files);
+            // of the user key, the same key that WriteBlob uses.
+            WriteClientIndex(Storage.CreateFile(Path.Combine(backup, "Index.dat")).EncryptWithBlowfishCBC(Encoding.UTF8.GetBytes(UserKey)), files);
+            // Each blob holds exactly the Stored bytes that WriteClientIndex measures for
+            // LocalSize and LocalCrc, so a verifier's size and CRC checks match.
             foreach (var file in files)
-            {
-                // The blob's relative name comes from the path hash, and its parent folder is
-                // created in case that name leads into a subfolder of the backup.
-                string blob = Path.Combine(backup, Storage.GetLegacyBucketFileName(PathHash(file.Key), true));
-                Directory.CreateDirectory(Path.GetDirectoryName(blob));
-                // Each blob holds exactly the Stored bytes that WriteClientIndex measures for
-                // LocalSize and LocalCrc, so a verifier's size and CRC checks match.
-                byte[] stored = Stored(file.Value);
-                using (var stream = Storage.CreateFile(blob).EncryptWithBlowfishCBC(userKey))
-                    stream.Write(stored, 0, stored.Length);
-            }
-            return snapshot;
+                WriteBlob(snapshot, date, file.Key, file.Value);
+        }
+
+        /// <summary>
+        /// Writes one file's blob into a backup and leaves the index alone, so other content than
+        /// the index describes damages the backup.
+        /// </summary>
+        private static void WriteBlob(string snapshot, string date, string name, byte[] content)
+        {
+            // The blob's relative name comes from the path hash, and its parent folder is
+            // created in case that name leads into a subfolder of the backup.
+            string blob = Path.Combine(snapshot, date, Storage.GetLegacyBucketFileName(PathHash(name), true));
+            Directory.CreateDirectory(Path.GetDirectoryName(blob));
+            byte[] stored = Stored(content);
+            using (var stream = Storage.CreateFile(blob).EncryptWithBlowfishCBC(Encoding.UTF8.GetBytes(UserKey)))
+                stream.Write(stored, 0, stored.Length);
         }
 
         /// <summary>A client's index stream of the files (name under C:\ -> content), compressed.</summary>
@@ -151,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Verifies a snapshot, expecting the exit code. The tool logs to the executable's own log;
+        /// each run returns the lines it wrote there.
+        /// </summary>
+        private string[] VerifyAndReadLog(string snapshot, int exitCode)
+        {
+            // The log folder is emptied first, so the lines read belong to this run only and
+            // not to an earlier one.
+            if (Directory.Exists(ToolFixture.LogsFolder))
+                foreach (string file in Directory.GetFiles(ToolFixture.LogsFolder))
+                    File.Delete(file);
+            Assert.Equal(exitCode, Run("-VerifySnapshot", "-AccountDir=" + snapshot, "-Key=" + UserKey).ExitCode);
+            // Trailing whitespace is trimmed so that the tests' EndsWith checks match.
+            return Directory.GetFiles(ToolFixture.LogsFolder, "StorageServerLog-*.log").SelectMany(File.ReadAllLines).Select(line => line.TrimEnd()).ToArray();
+        }
+
         [Fact]
         public void VerifySnapshotChecksEachFileOfASnapshotAgainstItsIndex()
         {
@@ -158,35 +193,46 @@
             // entry, which the summary counts as 3 total.
             var files = new Dictionary<string, byte[]> { { "a.txt", Encoding.UTF8.GetBytes("first file") }, { "b.bin", new byte[5000] } };
             string snapshot = WriteSnapshot(files);
-            // The tool logs to the executable's own log; each run reads the log it wrote.
-            string[] RunAndReadLog(int exitCode)
-            {
-                // The log folder is emptied first, so the lines read belong to this run only and
-                // not to an earlier one.
-                if (Directory.Exists(ToolFixture.LogsFolder))
-                    foreach (string file in Directory.GetFiles(ToolFixture.LogsFolder))
-                        File.Delete(file);
-                Assert.Equal(exitCode, Run("-VerifySnapshot", "-AccountDir=" + snapshot, "-Key=" + UserKey).ExitCode);
-                // Trailing whitespace is trimmed so that the EndsWith checks below match.
-                return Directory.GetFiles(ToolFixture.LogsFolder, "StorageServerLog-*.log").SelectMany(File.ReadAllLines).Select(line => line.TrimEnd()).ToArray();
-            }
-
-            string[] log = RunAndReadLog(0);
+
+            string[] log = VerifyAndReadLog(snapshot, 0);
             Assert.Contains(log, line => line.Contains(" INFO ") && line.EndsWith(" Summary: 2 new + 0 patches + 1 folder + 0 links = 3 total"));
             Assert.Contains(log, line => line.Contains(" INFO ") && line.EndsWith(" Result: All 1 snapshot(s) verified successfully"));
             // A key that does not open the index fails the run.
             Assert.Equal(1, Run("-VerifySnapshot", "-AccountDir=" + snapshot, "-Key=wrong key").ExitCode);
 
             // A changed file fails its CRC, and the run says so in its exit code.
-            string blobB = Path.Combine(snapshot, "20240301101146", Storage.GetLegacyBucketFileName(PathHash("b.bin"), true));
             // The new content is stored under the same key, so the blob still decrypts and
             // decompresses, but its CRC no longer equals the LocalCrc in the index.
-            byte[] other = Stored(Encoding.UTF8.GetBytes("another content"));
-            using (var stream = Storage.CreateFile(blobB).EncryptWithBlowfishCBC(Encoding.UTF8.GetBytes(UserKey)))
-                stream.Write(other, 0, other.Length);
-            log = RunAndReadLog(1);
+            WriteBlob(snapshot, BackupDate, "b.bin", Encoding.UTF8.GetBytes("another content"));
+            log = VerifyAndReadLog(snapshot, 1);
             Assert.Contains(log, line => line.Contains(" WARN ") && line.Contains(" 1 file (") && line.EndsWith(") failed verification"));
             Assert.Contains(log, line => line.Contains(" ERROR ") && line.EndsWith(" Result: 1 of 1 snapshot(s) failed verification!"));
+        }
+
+        /// <summary>Both orders are run, so neither a sound earlier nor a sound later backup hides a damaged one.</summary>
+        [Theory]
+        [InlineData(BackupDate, LaterBackupDate)]
+        [InlineData(LaterBackupDate, BackupDate)]
+        public void VerifySnapshotCountsEachBackupThatFails(string damagedFirst, string damagedSecond)
+        {
+            // The same path has other content in each backup, so each index matches only the blob
+            // in its own folder.
+            string snapshot = WriteSnapshot(new Dictionary<string, byte[]> { { "a.txt", Encoding.UTF8.GetBytes("first file") } });
+            WriteBackup(snapshot, LaterBackupDate, new Dictionary<string, byte[]> { { "a.txt", Encoding.UTF8.GetBytes("changed file") } });
+            string[] log = VerifyAndReadLog(snapshot, 0);
+            Assert.Contains(log, line => line.Contains(" INFO ") && line.EndsWith(" Result: All 2 snapshot(s) verified successfully"));
+
+            // One damaged backup fails the run, though the other one is sound.
+            byte[] other = Encoding.UTF8.GetBytes("another content");
+            WriteBlob(snapshot, damagedFirst, "a.txt", other);
+            log = VerifyAndReadLog(snapshot, 1);
+            Assert.Contains(log, line => line.Contains(" WARN ") && line.Contains(" 1 file (") && line.EndsWith(") failed verification"));
+            Assert.Contains(log, line => line.Contains(" ERROR ") && line.EndsWith(" Result: 1 of 2 snapshot(s) failed verification!"));
+
+            // The run goes on after a failed backup, so both are counted.
+            WriteBlob(snapshot, damagedSecond, "a.txt", other);
+            log = VerifyAndReadLog(snapshot, 1);
+            Assert.Contains(log, line => line.Contains(" ERROR ") && line.EndsWith(" Result: 2 of 2 snapshot(s) failed verification!"));
         }
 
         [Fact]
@@ -303,7 +349,7 @@
             // backup's date folder and the drive folder C_.
             Assert.Equal(0, Run("-GetFileInfo", account, key, "-ClientFile=C:", "-ExportChain=" + export, "-ExportDate=all").ExitCode);
             foreach (var file in files)
-                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(export, "20240301101146", "C_", file.Key.Replace('\\', '/'))));
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(export, BackupDate, "C_", file.Key.Replace('\\', '/'))));
         }
 
         [Fact]
